A server time reading does not say how far it can be trusted. When no offset has ever been learnt, the reading is simply the device clock, and it looks the same as one based on an answer from the server. An offset kept from an earlier run is not marked either, although the device clock may have been changed since.

Callers that compare dates should be able to tell these three cases apart. An offset learnt from the server while the first reading is still being prepared must also survive, not be replaced by the older stored one. Existing callers must keep working unchanged.

A `ServerTimeInfo` today carries two values, `Offset` and `UtcNow`, and both follow from the single offset handed to its constructor. `Load` fills that offset from `ServerTime.Offset`, after trying once to read the ticks under `Key` from the persistent cache. If the cache throws `KeyNotFoundException`, the catch block does nothing and the method goes on to build a reading anyway. That is a sensible fallback, but the result has no trace of it.

Two runs show what is lost. With an empty cache and nothing saved, `ServerTime.Offset` is presumably still zero, so the reading has an offset of zero and the device's time. If instead the server has answered and `Save(TimeSpan.Zero)` was called because the clocks agree, the reading is also an offset of zero and the device's time. The first is a guess and the second is confirmed, yet no caller can separate them. The firmware update check awaits `Load` for its notion of the current time, so the distinction probably matters to it sooner or later.

The stored case sits between the two. An offset is server minus device time, so it is only right while the device clock stays as it was when the offset was learnt. If the user sets the clock by an hour between runs, the restored value is off by that hour until the server is heard from again. I therefore want three answers and not a yes or no: device only, kept from an earlier run, and learnt in this run. A boolean would have to lump the middle case with one of its neighbours, and a nullable offset would break callers that use `Offset` directly.

Labelling the reading honestly brings up a flaw in `Load`. It checks `_loaded`, awaits the cache, and then writes the result into `ServerTime.Offset` without looking again. `Save` can run during that await, and the API layer does call it without awaiting it. Say the cache holds 1,200,000,000 ticks, which is two minutes, and `Save` arrives with five seconds while the read is pending. At present `ServerTime.Offset` becomes five seconds, then the read completes and puts it back to two minutes. `_loaded` is true by then, so the old value stays until another `Save`.

With the new lines, the read result goes into a local `stored` first, and `_loaded` is checked a second time before anything is applied. In the same sequence the second check finds `_loaded` already true, the two minutes are dropped, and the reading carries five seconds with `ServerTimeSource.Server`. Without the interruption the two minutes are applied as before and marked `Stored`. With an empty cache `stored` has no value, the offset is left alone and the source keeps its initial `Device`, so the zero-offset example now gives `Device` in one run and `Server` in the other.

The offset and its source have to move together, and continuations may land on different threads, so I guard both with a small lock. `Save` sets the two under it, and `Load` takes it to apply the stored value and again to build the reading, so a reading cannot pair one offset with another's source. No await sits inside a lock. The first look at `_loaded` stays outside, which is harmless: a stale false costs one needless cache read, and the check under the lock throws its result away.

Compatibility is mostly about the constructor. Other code or test doubles may create a `ServerTimeInfo` from an offset alone, so that form stays and delegates to one that also takes the source. It reports `Server`, since whoever passes an explicit offset is stating what the server clock is. The cache keeps the same key and the same tick count, so offsets stored earlier still load. I do not store the source: anything read back from the cache is by definition from an earlier run or at least not freshly learnt.

Failures keep their present shape. Any exception from the cache read other than `KeyNotFoundException` still leaves `Load` with `_loaded` false, so the next call tries again. In `Save` the offset takes effect before the cache write, as it does now, so a failed write still leaves a correct reading marked `Server` for this run. One thing still has to be checked: that nothing else assigns `ServerTime.Offset`, because such an assignment would bypass the source.

Tests should pin down the three sources: an empty cache gives `Device`, a cached tick count gives `Stored` with that offset, and any `Save`, including one of zero, gives `Server`. The most valuable test holds the cache read open, calls `Save`, then releases the read and expects the saved offset in both the reading and `ServerTime.Offset`. As that offset is shared state, each test has to reset it first.

@@ -15,9 +15,16 @@
     {
         /// <summary>Creates the reading.</summary>
         public ServerTimeInfo(TimeSpan offset)
+            : this(offset, ServerTimeSource.Server)
+        {
+        }
+
+        /// <summary>Creates the reading, saying where its offset comes from.</summary>
+        public ServerTimeInfo(TimeSpan offset, ServerTimeSource source)
         {
             Offset = offset;
             UtcNow = DateTimeOffset.UtcNow + offset;
+            Source = source;
         }
 
         /// <summary>Server minus device time.</summary>
@@ -25,6 +32,24 @@
 
         /// <summary>Server time when read.</summary>
         public DateTimeOffset UtcNow { get; }
+
+        /// <summary>Where <see cref="Offset"/> comes from.</summary>
+        public ServerTimeSource Source { get; }
+    }
+
+    /// <summary>
+    /// Where the offset of a <see cref="ServerTimeInfo"/> comes from.
+    /// </summary>
+    public enum ServerTimeSource
+    {
+        /// <summary>No offset learnt yet: the reading is the device clock.</summary>
+        Device,
+
+        /// <summary>Kept from an earlier run; the device clock may have been changed since.</summary>
+        Stored,
+
+        /// <summary>Learnt from the server during this run.</summary>
+        Server
     }
 
     /// <summary>
@@ -32,7 +57,7 @@
     /// </summary>
     public interface IServerTimeRepository
     {
-        /// <summary>The server clock now (from the stored offset).</summary>
+        /// <summary>The server clock now (from the newest offset known), and where that offset comes from.</summary>
         Task<ServerTimeInfo> Load();
 
         /// <summary>Stores a newly learnt offset and applies it to <see cref="ServerTime"/>.</summary>
@@ -46,6 +71,8 @@
     {
         private const string Key = "serverTimeOffset";
         private readonly ICacheManager _cacheManager;
+        private readonly object _gate = new object();
+        private ServerTimeSource _source = ServerTimeSource.Device;
         private bool _loaded;
 
         /// <summary>Creates the repository.</summary>
@@ -59,24 +86,44 @@
         {
             if (!_loaded)
             {
+                TimeSpan? stored = null;
                 try
                 {
-                    ServerTime.Offset = TimeSpan.FromTicks(await _cacheManager.PersistentCache.GetObject<long>(Key));
+                    stored = TimeSpan.FromTicks(await _cacheManager.PersistentCache.GetObject<long>(Key));
                 }
                 catch (KeyNotFoundException)
                 {
                     // Nothing learnt yet: the device clock is all there is.
                 }
-                _loaded = true;
+                lock (_gate)
+                {
+                    // A Save may have come in during the read: what the server just said wins.
+                    if (!_loaded)
+                    {
+                        if (stored.HasValue)
+                        {
+                            ServerTime.Offset = stored.Value;
+                            _source = ServerTimeSource.Stored;
+                        }
+                        _loaded = true;
+                    }
+                }
             }
-            return new ServerTimeInfo(ServerTime.Offset);
+            lock (_gate)
+            {
+                return new ServerTimeInfo(ServerTime.Offset, _source);
+            }
         }
 
         /// <inheritdoc />
         public async Task Save(TimeSpan offset)
         {
-            ServerTime.Offset = offset;
-            _loaded = true;
+            lock (_gate)
+            {
+                ServerTime.Offset = offset;
+                _source = ServerTimeSource.Server;
+                _loaded = true;
+            }
             await _cacheManager.PersistentCache.InsertObject(Key, offset.Ticks);
         }
     }
